Response Cache V2 can only be registered for the whole pipeline. An application that wants it for some requests only, say its public pages but not its account area, has to build the pipeline branch itself, and the startup trace then still reads as if the cache were active everywhere. Let UseDraritixResponseCacheV2 accept a per-request condition, given ahead of the configuration. Requests that fail it must skip the cache and carry on through the rest of the pipeline. A missing condition or configuration should fail at startup, and the trace should show that registration is conditional. Existing registrations must behave as before.

Both present forms of UseDraritixResponseCacheV2 end in a plain app.UseMiddleware call on the builder they receive. The one with a callback passes the configured options to DraritixResponseCacheV2Middleware and returns. Nothing in that call looks at a request, so every request that reaches this point of the pipeline enters the middleware. The only choice the caller has is where in the pipeline to place it.

A caller can work around that today by wrapping the registration in UseWhen and calling the extension on the branch builder. That works, but each application has to know that UseWhen rejoins the main pipeline while MapWhen does not, and picking the wrong one silently cuts off everything registered afterwards. The trace is also misleading, because the branch registration writes the same line as a global one. I want the condition to be part of the registration itself.

I take a Func<HttpContext, bool> rather than a path prefix or a list of paths. A prefix covers the most obvious case, but the next application will want to decide on a header, a host or a query value, and a predicate covers all of these, including the prefix through Request.Path.StartsWithSegments. It is also exactly the type UseWhen expects, so no adapting is needed.

Another place for the condition would be a property on DraritixResponseCacheV2MiddlewareOptions, checked inside the middleware. That spreads the feature over two more types and makes the middleware responsible for deciding whether it should be there at all. Branching at registration leaves the middleware as it is: requests that fail the condition never enter it.

The shape of the overload matters for existing callers. A version taking only a predicate would have a single delegate argument after the builder, just like the existing configure form, and a null argument would then be ambiguous between the two. With both the predicate and the configuration required, the argument count alone tells the forms apart, and every present call keeps binding as it does. A caller who is happy with the defaults passes an empty callback, which is a small price.

Take an application that calls app.UseDraritixResponseCacheV2(o => { }) and receives requests for /pages/home and /account/orders. With the present lines both requests enter DraritixResponseCacheV2Middleware. With the new form and the condition c => c.Request.Path.StartsWithSegments("/pages"), the first request yields true and goes through the middleware, while /account/orders yields false and goes straight on to whatever is registered next. A request for /pagesold also yields false, because StartsWithSegments compares whole segments.

I create the options and run the callback before calling UseWhen, and the branch lambda only hands over the finished instance. So the configuration runs once per registration, at startup, and not per request; only the predicate runs per request. The predicate sees the request as it stands at that point in the pipeline, so anything a later middleware sets, such as an authenticated user, is not there yet. That is how UseWhen works everywhere. Two conditional registrations stay independent as well: each has its own options, and a request that satisfies both conditions passes through both.

A null predicate and a null configuration both throw DraritixSystemException with a message of their own, "Missing predicate." and "Missing configure.". UseWhen would reject a null predicate with an ArgumentNullException anyway, but the extension already passes an execution context to its tracing, and a failure carrying that context and a trace code is easier to place in a log. Both checks run while the pipeline is being set up, so a mistake shows at startup and not on the first request.

The trace gets its own text, "Active conditional response cache V2 algorithm.", and its own code, itgenire096. The comment next to the first overload's trace says that each overload logs its own code so the log shows which registration path ran, and the new form should honour that. The two checks use itgenire097 and itgenire098. I follow the numbering pattern here, but the codes are probably meant to be unique across the whole solution, so a search for these three is still needed before merging.

The new form also needs the execution options, and both existing overloads get them through an identical block: resolve IHttpContextAccessor from app.ApplicationServices, then pass its HttpContext to AspNetCoreHelper.GetDefaultExecutionOptions. Rather than write that a third time, I move the accessor lookup into a small private GetCurrentHttpContext. I keep the GetDefaultExecutionOptions call and GlobalState.ForMethod in each overload, since ForMethod presumably captures the calling method and should not start reporting a helper instead.

That move does not change the outcome of the existing overloads. GetRequiredService still throws when no accessor is registered, HttpContext may still be null during startup and is still passed on as null, and a null builder still fails on app.ApplicationServices before anything is traced. The comment explaining the first two points travels with the lookup. The new form fails on a null builder in the same way, so I add no separate check that could never be reached. The summaries of the existing overloads now say that they cover all requests, so the difference is visible in IntelliSense.

Tests should build a pipeline with the conditional form followed by a terminal middleware, and send one request that meets the condition and one that does not. Both must reach the terminal middleware when the cache has nothing stored, and only the first may enter the cache middleware. Further cases should pin down that the callback runs exactly once however many requests follow, that a null predicate and a null configuration each throw DraritixSystemException during registration, and that the zero-argument and callback-only forms still cover every request.

@@ -10,12 +10,13 @@
 namespace Draritix.Web.Core.ResponseCache;
 
 /// <summary>
-/// Extensions for Draritix Response Cache V2 middleware.
+/// Extensions for Draritix Response Cache V2 middleware, registering it for all requests or only
+/// for those that satisfy a condition.
 /// </summary>
 public static class DraritixResponseCacheV2MiddlewareExtensions
 {
     /// <summary>
-    /// Registers Draritix Response Cache V2 middleware with default options.
+    /// Registers Draritix Response Cache V2 middleware with default options for all requests.
     /// </summary>
     /// <param name="app">The app to register the middleware with.</param>
     /// <returns>Leading application builder.</returns>
@@ -24,15 +25,7 @@
     {
         var gs = GlobalState.ForMethod();
 
-        ExecutionOptions eo = null;
-        {
-            // GetRequiredService throws if no IHttpContextAccessor is registered, so one must be
-            // added to the services before this call. During startup there is normally no current
-            // request, so HttpContext may be null here.
-            var hca = app.ApplicationServices.GetRequiredService<IHttpContextAccessor>();
-
-            eo = AspNetCoreHelper.GetDefaultExecutionOptions(gs, hca.HttpContext);
-        }
+        var eo = AspNetCoreHelper.GetDefaultExecutionOptions(gs, GetCurrentHttpContext(app));
 
         // Each overload logs its own trace code, so the log shows which registration path ran.
         DraritixTrace.WriteLine(
@@ -57,7 +50,7 @@
     }
 
     /// <summary>
-    /// Registers Draritix Response Cache V2 middleware with custom configuration.
+    /// Registers Draritix Response Cache V2 middleware with custom configuration for all requests.
     /// </summary>
     /// <param name="app">The app to register the middleware with.</param>
     /// <param name="configure">Configuration.</param>
@@ -68,12 +61,7 @@
     {
         var gs = GlobalState.ForMethod();
 
-        ExecutionOptions eo = null;
-        {
-            var hca = app.ApplicationServices.GetRequiredService<IHttpContextAccessor>();
-
-            eo = AspNetCoreHelper.GetDefaultExecutionOptions(gs, hca.HttpContext);
-        }
+        var eo = AspNetCoreHelper.GetDefaultExecutionOptions(gs, GetCurrentHttpContext(app));
 
         DraritixTrace.WriteLine(
             gs,
@@ -111,4 +99,63 @@
         return app.UseMiddleware<DraritixResponseCacheV2Middleware>(
             options);
     }
+
+    /// <summary>
+    /// Registers Draritix Response Cache V2 middleware with custom configuration for the requests
+    /// that satisfy a condition. All other requests bypass the middleware.
+    /// </summary>
+    /// <param name="app">The app to register the middleware with.</param>
+    /// <param name="predicate">Decides per request whether it passes through the middleware.</param>
+    /// <param name="configure">Configuration.</param>
+    /// <returns>Leading application builder.</returns>
+    public static IApplicationBuilder UseDraritixResponseCacheV2(
+        this IApplicationBuilder app,
+        Func<HttpContext, bool> predicate,
+        Action<DraritixResponseCacheV2MiddlewareOptions> configure)
+    {
+        var gs = GlobalState.ForMethod();
+
+        var eo = AspNetCoreHelper.GetDefaultExecutionOptions(gs, GetCurrentHttpContext(app));
+
+        DraritixTrace.WriteLine(
+            gs,
+            eo,
+            "Active conditional response cache V2 algorithm.",
+            "itgenire096");
+
+        if (predicate == null)
+        {
+            throw new DraritixSystemException(
+                gs,
+                eo,
+                "itgenire097",
+                "Missing predicate.");
+        }
+
+        if (configure == null)
+        {
+            throw new DraritixSystemException(
+                gs,
+                eo,
+                "itgenire098",
+                "Missing configure.");
+        }
+
+        var options = new DraritixResponseCacheV2MiddlewareOptions();
+        configure(options);
+
+        // UseWhen rejoins the main pipeline after the branch, so everything registered later still
+        // runs for all requests, whether or not they pass through the cache.
+        return app.UseWhen(
+            predicate,
+            branch => branch.UseMiddleware<DraritixResponseCacheV2Middleware>(options));
+    }
+
+    private static HttpContext GetCurrentHttpContext(IApplicationBuilder app)
+    {
+        // GetRequiredService throws if no IHttpContextAccessor is registered, so one must be
+        // added to the services before this call. During startup there is normally no current
+        // request, so HttpContext may be null here.
+        return app.ApplicationServices.GetRequiredService<IHttpContextAccessor>().HttpContext;
+    }
 }
